Job order lines carry their quantity, item price and the five custom decimals as plain strings, so every consumer that needs a number has to parse the text itself, and nothing on the line says whether that text is a number at all. A value like "12,50" or "abc" travels silently until some later step trips over it. I would like the line to offer these values read as numbers in a culture-independent way, and a way to find out which of them hold text that is not a number. The XML written and read must not change.

The line class is a plain XmlSerializer entity. Almost every field is a string with an XmlElement attribute, so whatever text arrives in the document is copied into the property, and written back out, unchanged. The comment on the custom decimals says this outright: a value such as 12.50, or an empty string, is copied as it stands with no numeric check. Quantity and ItemPrice are strings in the same way. LinePrice is the only real decimal, and its own comment notes that it is always written, as 0 when unset.

That keeps the wire format faithful to whatever the counterpart sends, which is probably the reason for it, and I do not want to change it. Changing the property types to decimal would alter how missing or blank elements are written and read. The header holds these lines in a List of CDNativeOrderLine, so any number of callers probably read Quantity and friends as strings today. The gap is that the line offers no help once someone needs the number, and no way to tell a bad value from a missing one.

So the feature is additive. I add read-only numeric views next to the string properties and leave the strings alone. QuantityValue and ItemPriceValue are decimal? properties with only a getter, marked XmlIgnore in the same way as OrderNumber, BassLineNumber and ErrorMessage at the top of the class. XmlSerializer would skip a property with no setter anyway, but the explicit attribute makes the intent plain and matches the file's style. For the five custom decimals I add GetCustomDecimal(int index) rather than five more properties. It takes 1 to 5 and throws ArgumentOutOfRangeException for anything else, since an index outside that range is a programming error, not bad data. Methods are never serialized, so the document shape stays the same.

The parsing sits in one private static ParseDecimal helper. A null, empty or whitespace-only string gives null. Otherwise the text is parsed with the invariant culture and an explicit set of styles: a leading sign, a decimal point, and leading and trailing white space. I deliberately leave out the thousands separator, so I do not use NumberStyles.Number. Number allows grouping commas and does not check group sizes, so "12,50" would quietly become 1250. A line from a sender that uses a comma as the decimal mark would then be priced a hundred times too high. Without AllowThousands, "12,50" does not parse at all and shows up as invalid, which is the safer result for order data.

Using the invariant culture and not the current thread culture matters for the same reason. The XML should read the same on every machine. With a German thread culture, decimal.Parse("12.50") would treat the dot as a group separator, so the default culture is not acceptable here.

A null result cannot say whether the text was missing or was garbage, and the task asks for exactly that difference. So I add GetInvalidNumericFields, which returns a List<string> with the names of the fields whose text is present and not blank but does not parse: Quantity, ItemPrice and CustomDecimal1 to CustomDecimal5, in that order. Blank and null fields are not listed, because an omitted element is normal. A caller can join the names into ErrorMessage, which the class already keeps for exactly this kind of per-line note. The check only reports, and it sets nothing on the line itself.

For the names I use plain string literals matching the property names. They are also the element names, because the XmlElement attribute on each of these fields has no explicit name. A small AddIfInvalid helper keeps the list method to one line per field.

Now some values. Take Quantity "12.50". Today the line holds the string "12.50" and nothing more. With the new lines QuantityValue is 12.50m, and GetInvalidNumericFields does not mention Quantity. Take ItemPrice "12,50" and CustomDecimal3 " 7 ". Today both are just strings. With the new lines ItemPriceValue is null, GetCustomDecimal(3) is 7m because the surrounding spaces are allowed, and GetInvalidNumericFields returns a list with the single entry "ItemPrice". If Quantity is null or an empty string, QuantityValue is null and the field is not listed.

Edge cases. Negative values such as "-3" parse, because a leading sign is allowed. Whether a negative quantity makes sense is a business rule and does not belong in parsing. Exponent notation such as "1E3" does not parse and is reported, which I think is right for order quantities. Text with a grouping comma such as "1,250.00" is reported as invalid too. That is stricter than it could be, but it is the price of not misreading a decimal comma, and the comments say so. Values beyond the decimal range fail TryParse and come back as null.

I need two imports, System.Globalization for CultureInfo and NumberStyles, and System.Collections.Generic for the list. The namespace already uses List<CDNativeOrderLine> in the header, so the generic collection fits the codebase. I also update the comment on the custom decimals. It stays true that serialization copies the text unchecked, but it should say where to get the number. The OuterPack dimensions stay out of this. Their comment is about the missing link to a unit, which is a separate concern, and parsing them without the unit would give a number with no meaning.

Tests should pin several things. Serializing a line and reading it back gives the same XML as before, with no QuantityValue or ItemPriceValue elements. "12.50" parses to 12.50 under a non-English current culture. "12,50" yields null and is listed as invalid. Blank and null fields are neither parsed nor listed. GetCustomDecimal maps each index to the right field and throws for 0 and 6. The order of names from GetInvalidNumericFields should also be fixed by a test, since callers may build messages from it.

@@ -6,6 +6,8 @@
  * and a null string omits its element.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FensaLor.ValsaTra.Xml
@@ -59,6 +61,16 @@
         [XmlElement()]
         public string Quantity { get; set; }
 
+        /// <summary>
+        /// Quantity read as a number with the invariant culture. Null when the text is missing,
+        /// blank or not a number. Not serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? QuantityValue
+        {
+            get { return ParseDecimal(Quantity); }
+        }
+
         [XmlElement()]
         public string OrderUnitOfQty { get; set; }
 
@@ -73,6 +85,16 @@
 
         [XmlElement()]
         public string ItemPrice { get; set; }
+
+        /// <summary>
+        /// ItemPrice read as a number with the invariant culture. Null when the text is missing,
+        /// blank or not a number. Not serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? ItemPriceValue
+        {
+            get { return ParseDecimal(ItemPrice); }
+        }
 
         /// <summary>
         /// LinePrice is the only decimal on the line. As a value type it is always written, as 0
@@ -163,7 +185,8 @@
 
         /// <summary>
         /// The custom decimals on the line are also strings, so a value such as 12.50, or an empty
-        /// string, is copied as it stands with no numeric check.
+        /// string, is copied as it stands with no numeric check when serialized. GetCustomDecimal
+        /// reads one of them as a number.
         /// </summary>
         [XmlElement()]
         public string CustomDecimal1 { get; set; }
@@ -179,6 +202,24 @@
 
         [XmlElement()]
         public string CustomDecimal5 { get; set; }
+
+        /// <summary>
+        /// Reads CustomDecimal1 to CustomDecimal5 by index (1 to 5) as a number with the invariant
+        /// culture. Null when the text is missing, blank or not a number.
+        /// </summary>
+        public decimal? GetCustomDecimal(int index)
+        {
+            switch (index)
+            {
+                case 1: return ParseDecimal(CustomDecimal1);
+                case 2: return ParseDecimal(CustomDecimal2);
+                case 3: return ParseDecimal(CustomDecimal3);
+                case 4: return ParseDecimal(CustomDecimal4);
+                case 5: return ParseDecimal(CustomDecimal5);
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Custom decimal index must be between 1 and 5.");
+            }
+        }
 
         [XmlElement()]
         public string ContainerNumber { get; set; }
@@ -244,5 +285,49 @@
         /// </summary>
         [XmlElement()]
         public CDNativeOrganization Supplier { get; set; }
+
+        /// <summary>
+        /// Names the numeric string fields (Quantity, ItemPrice, CustomDecimal1 to 5, in that
+        /// order) whose text is present but cannot be read as a number. Blank or missing fields
+        /// are not listed. Grouping separators are not accepted, so "12,50" is reported.
+        /// </summary>
+        public List<string> GetInvalidNumericFields()
+        {
+            List<string> invalid = new List<string>();
+            AddIfInvalid(invalid, "Quantity", Quantity);
+            AddIfInvalid(invalid, "ItemPrice", ItemPrice);
+            AddIfInvalid(invalid, "CustomDecimal1", CustomDecimal1);
+            AddIfInvalid(invalid, "CustomDecimal2", CustomDecimal2);
+            AddIfInvalid(invalid, "CustomDecimal3", CustomDecimal3);
+            AddIfInvalid(invalid, "CustomDecimal4", CustomDecimal4);
+            AddIfInvalid(invalid, "CustomDecimal5", CustomDecimal5);
+            return invalid;
+        }
+
+        private static void AddIfInvalid(List<string> invalid, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && ParseDecimal(text) == null)
+            {
+                invalid.Add(name);
+            }
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
